Every time a message box opens, the constructor builds a fresh resource dictionary from the pack URI of the icon XAML. That means parsing the XAML again and creating new image objects, even though the icons never change. Status and error messages can come in bursts, so this cost shows up on the UI thread each time. The icon resources should be loaded once and reused by every message box, and the icons should be cheap for WPF to render. The icon chosen for each severity, the title text and the behaviour when an icon key is missing must stay as they are.

Right now the four-parameter constructor, which the two shorter overloads both chain into, does `Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new System.Uri("pack://...MessageBoxIcons.xaml") })` on every call. Assigning `Source` loads and parses the XAML right away. So every `new MessageBoxGeneral(...)` pays for a resource stream lookup, a XAML parse and a fresh set of image objects. `GetIcon` then calls `FindResource`, which resolves a key like "MsgBoxError" through the window's merged dictionaries. That works, but all of the work is repeated, and the result is the same every time because the dictionary is static content inside the assembly.

The message box gets created from both `Show()` and `ShowDialog()` call sites, with all three overloads. It is the program's general way of reporting things, so it is likely to open often, sometimes several times in a row. For each of those windows the dictionary parse is the most expensive thing the constructor does apart from `InitializeComponent`, and it is the only part that can safely be shared.

My plan is to hold one `ResourceDictionary` in a static field. A static property creates it lazily with `??=` on first access. Each new window still merges that same instance into its own `Resources.MergedDictionaries`. WPF allows one dictionary instance to sit in several merged collections, and with the default `x:Shared` behaviour its values are created once per dictionary, so every window gets the same image objects. I keep the merge, rather than reading the icons straight from the static dictionary. That way `FindResource` keeps its current lookup path and its current behaviour: it still throws when a key cannot be found. Any static or dynamic resource references in the window's XAML that point at that dictionary also keep resolving. I also move the URI into a static readonly field, so the pack string appears once next to the cache.

I do not cache the `ImageSource` per severity in a static map. Once the dictionary is shared, its values are already shared, so a second cache would only duplicate state. What I do add is a freeze of the resolved icon when `CanFreeze` is true and it is not already frozen. A frozen `Freezable` skips change tracking while rendering. It can also be shared across many windows more cheaply, and the shared icons now really are used by many windows. The guard covers icons that the XAML already freezes, and icon types that cannot be frozen. While doing this I turn the `severity` switch in `GetIcon` into a switch that picks the key, followed by a single `FindResource` cast. The mapping stays exactly the same: ERROR to "MsgBoxError", WARNING and EXCEPTION to "MsgBoxWarning", SUCCESS to "MsgBoxSuccess", and everything else, INFO included, to "MsgBoxInfo". The freeze then happens in one place instead of five.

Two examples. Today, `new MessageBoxGeneral("Disk full", "Save", Severity.ERROR)` parses the icon XAML, builds a new error image, and gets the title "ERROR: Save". A second identical call does all of that again. With the change, the first call parses the dictionary, the getter stores it, and the error image is frozen. The second call merges the already loaded dictionary, and `FindResource("MsgBoxError")` returns the same frozen instance. The title is still "ERROR: Save". For `new MessageBoxGeneral("Done")` the severity is INFO, so the key is "MsgBoxInfo" and the title is "INFO", the same as before.

Edge cases. If loading the dictionary throws, for example because the pack URI cannot be resolved, the exception comes out of the property getter inside the constructor, just as it does today. The field stays null, so the next message box tries again instead of caching a failure. A missing key still makes `FindResource` throw before any freeze is attempted. One real constraint is thread affinity: WPF dictionaries and unfrozen freezables belong to the thread that created them. The program probably opens these windows only on the UI thread. I will note that assumption in the field's comment rather than add locking, since a lock would not make a dispatcher-bound object usable from another thread anyway.

Some comments need updating. The header says the icon comes from "a merged resource dictionary", so I reword it to say the dictionary is loaded once and shared by all instances. The constructor comment still needs to say that the merge must happen before `GetIcon`, and I add that the dictionary is shared rather than rebuilt.

A test should open two message boxes with the same severity and check that their `IconSrc` values are the same instance and that it is frozen. It should also check that each severity still maps to its expected key, and that the title stays "SEVERITY: title", or just the severity when the title is empty. Running on an STA thread with an `Application` so that pack URIs resolve is probably required for such a test.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the general message window. The constructors fill plain properties that the XAML
- * binds to through a DataContext of itself. They also pick a severity icon from a merged resource
- * dictionary and build the title from the severity. The OK button just closes the window.
+ * binds to through a DataContext of itself. They also pick a severity icon from a resource
+ * dictionary that is loaded once and merged into every instance, and build the title from the
+ * severity. The OK button just closes the window.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -10,6 +11,20 @@
 
 internal partial class MessageBoxGeneral : Window
 {
+    /// <summary>
+    /// Location of the severity icon dictionary.
+    /// </summary>
+    private static readonly System.Uri IconDictionaryUri = new("pack://application:,,,/Oblafen.Applications.UI;component/Prompts/MessageBoxIcons.xaml");
+
+    /// <summary>
+    /// The icon dictionary, parsed on first use and then merged into every message box, so the
+    /// XAML is loaded and the icons are created once per process instead of once per window.
+    /// WPF resources have thread affinity, so message boxes are expected on the UI thread only.
+    /// </summary>
+    private static ResourceDictionary? sharedIcons;
+
+    private static ResourceDictionary SharedIcons => sharedIcons ??= new ResourceDictionary { Source = IconDictionaryUri };
+
     public ImageSource? IconSrc { get; set; }
     public string Text { get; set; } = string.Empty;
     public string TextDetails { get; set; } = string.Empty;
@@ -33,8 +48,9 @@
         TextDetails = details;
         TextDetailsEnabled = string.IsNullOrEmpty(details) ? Visibility.Hidden : Visibility.Visible;
         // The icon dictionary must be merged before GetIcon runs, because FindResource throws when
-        // a key such as "MsgBoxError" cannot be found.
-        Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new System.Uri("pack://application:,,,/Oblafen.Applications.UI;component/Prompts/MessageBoxIcons.xaml") });
+        // a key such as "MsgBoxError" cannot be found. The same loaded dictionary is merged into
+        // every window instead of being parsed again.
+        Resources.MergedDictionaries.Add(SharedIcons);
         IconSrc = GetIcon(severity);
 
         InitializeComponent();
@@ -51,14 +67,22 @@
     {
         // EXCEPTION reuses the warning icon, and any unmatched severity, including INFO, falls
         // back to the info icon.
-        return severity switch
+        string key = severity switch
         {
-            Severity.ERROR => (ImageSource)FindResource("MsgBoxError"),
-            Severity.WARNING => (ImageSource)FindResource("MsgBoxWarning"),
-            Severity.EXCEPTION => (ImageSource)FindResource("MsgBoxWarning"),
-            Severity.SUCCESS => (ImageSource)FindResource("MsgBoxSuccess"),
-            _ => (ImageSource)FindResource("MsgBoxInfo"),
+            Severity.ERROR => "MsgBoxError",
+            Severity.WARNING => "MsgBoxWarning",
+            Severity.EXCEPTION => "MsgBoxWarning",
+            Severity.SUCCESS => "MsgBoxSuccess",
+            _ => "MsgBoxInfo",
         };
+        var icon = (ImageSource)FindResource(key);
+        // The icon instance is shared by every message box, so freeze it once: frozen images skip
+        // change tracking when they are rendered.
+        if (icon.CanFreeze && !icon.IsFrozen)
+        {
+            icon.Freeze();
+        }
+        return icon;
     }
 
     private void OKButton_Click(object sender, RoutedEventArgs e)
